The relationship search validator insists on Id, ContactId or RelatedContactId, so a search covering all relationships of contacts in a folder or project is always rejected. Callers that run such scoped searches need an opt-in way to accept them. Today's behaviour must stay the default.

The criteria overload of Validate parses every id and keeps the results for all except RelationshipTypeId. Right after the three contact-side ids are parsed, it throws EitherContactIdOrRelatedContactIdMustBePopulated when all three are null. The folder and project ids are only checked for exclusivity against the ids on the same side. So a request that names just a ContactFolderId or a RelatedContactProjectId never gets far enough for those values to count. That is right for the ordinary search, but it blocks any caller that wants to scope the search by a folder or project alone.

I add an optional allowFolderOrProjectScope parameter to the criteria overload, defaulting to false. I use a parameter rather than state on the validator because both Impl classes create a fresh validator with the parameterless constructor, and a per-call flag keeps that usage unchanged. The Parameters overload still calls the criteria overload without the flag, so it keeps the strict rule. When the flag is false, the early throw stays exactly where it is. The order of errors therefore does not change: a request with no ids and a malformed folder id still reports the missing ids first. When the flag is true, the early check is skipped. A new check after the two exclusivity checks throws the same error code if no folder or project id is given on either side either. It needs no flag test of its own, because with the flag off it can never be reached with neitherIdIsSpecified true.

Examples. A request with only a valid ContactFolderId throws EitherContactIdOrRelatedContactIdMustBePopulated today and still does without the flag. With the flag it passes, because folderIdOrProjectIdIsSpecified is true and the exclusivity checks see no ids. A request with only RelationshipTypeId and the flag set passes the early point, but all four folder and project results are null, so it still fails with the same error code at the end.

Tests should cover the default path, a folder-only request with and without the flag, and a flagged request with neither ids nor folders. The file header states that one of the three ids is always needed, and the inline example says a RelationshipTypeId-only search fails at the early check. Both need rewording to mention the option.

@@ -4,7 +4,8 @@
  * overload can also be called on its own. That overload parses each id against its expected type
  * and keeps the parsed results. Which results are non-null then drives the combination rules.
  * Contact ids must be firm contacts, and at least one of Id, ContactId or RelatedContactId is
- * needed. A contact side given by id cannot also be given by folder or project.
+ * needed unless the caller allows a search scoped only by a folder or project id. A contact side
+ * given by id cannot also be given by folder or project.
  */
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Common;
@@ -36,7 +37,7 @@
             }
         }
 
-        public void Validate(RelationshipSearchCriteriaData searchCriteria)
+        public void Validate(RelationshipSearchCriteriaData searchCriteria, bool allowFolderOrProjectScope = false)
         {
             if (searchCriteria == null)
             {
@@ -60,10 +61,11 @@
                 InvalidArgumentMustBeAFirmContactIdException.Throw("RelatedContactId");
             }
 
-            // Example: a search with only RelationshipTypeId leaves all three null and fails here,
-            // while a lone Id is enough to pass.
+            // Example: without allowFolderOrProjectScope, a search with only RelationshipTypeId leaves
+            // all three null and fails here, while a lone Id is enough to pass. With it, the check
+            // waits until the folder and project ids are parsed.
             var neitherIdIsSpecified = (idCriteria == null && contactIdCriteria == null && relatedContactIdCriteria == null);
-            if (neitherIdIsSpecified)
+            if (neitherIdIsSpecified && !allowFolderOrProjectScope)
             {
                 throw new SimpleErrorCodeException(ErrorCode.EitherContactIdOrRelatedContactIdMustBePopulated);
             }
@@ -95,6 +97,13 @@
             {
                 throw new SimpleErrorCodeException(ErrorCode.IfRelatedContactIdIsPopulatedDoNotPopulateRelatedContactFolderId);
             }
+
+            // Reached with no ids only when allowFolderOrProjectScope is set; a folder or project id
+            // on either side then stands in for the missing ids.
+            if (neitherIdIsSpecified && !folderIdOrProjectIdIsSpecified && !relatedFolderIdOrProjectIdIsSpecified)
+            {
+                throw new SimpleErrorCodeException(ErrorCode.EitherContactIdOrRelatedContactIdMustBePopulated);
+            }
         }
     }
 }
